When a stored picture cannot be restored from its tags, or its bytes cannot be decoded or downloaded on first use, the error is swallowed. The caller gets no picture and nothing says why. In debug builds, SolmetorPicture should report these failures through its existing trace switch, identifying the picture and the cause. What callers receive must stay the same.

Two places in SolmetorPicture end in a bare `catch` with an empty body. One surrounds the restore from tags, where a failure falls through to `return null`. The other surrounds the decode or download behind `Picture`, where a failure falls through to `return mPicture`. Swallowing is deliberate in both, because SolmetorCellFormat and SolmetorPictureCollection consume these results and should not start seeing exceptions. The cost is that a missing picture on screen could come from corrupt bytes, a bad URI or a network failure, and the debug output cannot tell these apart.

I keep both catches and give each one an `Exception` variable, which goes to a small private helper, `TraceFailure`. One helper makes sense because both places need the same facts: the URI, whether bytes were at hand, and the exception. The byte count matters because the `Picture` branch that calls `LoadPicture` is the one without bytes, so "no bytes held" points to the download and a length points to the decode. Rethrowing or returning an error would be more visible, but it would change what callers get.

The helper reports at the error level of `mSwitch`, since a lost picture is a real failure and should show at the lowest active setting. At that level the line has the exception type and message. At verbose it has the full `ToString()`, including the stack trace. I check the switch before building any text, so a disabled switch costs no string work. The helper is marked `Conditional("DEBUG")` because it writes through `Debug`, so release builds stay as silent as they are now. Using `Trace` would reach release builds as well, but that is a wider decision than this need calls for.

Take a picture with URI `logo.bmp` and 12 bytes that are not an image. Today `Picture` returns null and nothing is written. With the switch at error level it still returns null, and the output has `failed to load picture 'logo.bmp' (12 bytes held): System.ArgumentException: Parameter is not valid.` Now take tags that carry only the URI `logo.bmp`. Get probably tries to download it and fails because the URI is relative. The result is still null, but the line starts with `failed to restore picture 'logo.bmp' (no bytes held): System.UriFormatException`.

A null URI or null bytes must not make the helper throw, because that would escape from the catch. String concatenation accepts a null URI, and the bytes are checked before `Length` is read. Catching `Exception` instead of everything should make no practical difference, since the runtime wraps other thrown objects by default. A test in a debug build should attach a listener, set the switch to error, and check that each failure gives one message with the URI and exception type while the result stays null. With the switch off, it should check that nothing is written.

@@ -198,8 +198,10 @@
 
                     return pic;
                 }
-                catch
-                {}
+                catch (Exception ex)
+                {
+                    TraceFailure("failed to restore picture", uri, data, ex);
+                }
             }
 
             return null;
@@ -327,17 +329,40 @@
                             else if (mPictureUri != null)
                             {
                                 // With no bytes but a URI, the picture is downloaded again; any
-                                // exception from decoding or downloading is swallowed.
+                                // exception from decoding or downloading is traced and swallowed.
                                 LoadPicture(mPictureUri);
                             }
                         }
-                        catch
-                        {}
+                        catch (Exception ex)
+                        {
+                            TraceFailure("failed to load picture", mPictureUri, mPictureData, ex);
+                        }
                     }
                 }
 
                 return mPicture;
             }
+        }
+
+        /// <summary>
+        /// Reports a failure that the caller swallows, at the error level of mSwitch. The byte
+        /// count shows whether encoded bytes were at hand or the URI had to be downloaded; the
+        /// verbose level adds the stack trace.
+        /// </summary>
+        [ Conditional("DEBUG") ]
+        private static void TraceFailure(string action, string uri, byte[] data, Exception ex)
+        {
+            // Checked first so that no text is built while the switch is off.
+            if (!mSwitch.TraceError)
+            {
+                return;
+            }
+
+            string held = (data != null) ? data.Length + " bytes held" : "no bytes held";
+            string detail = mSwitch.TraceVerbose ? ex.ToString()
+                                                 : ex.GetType().FullName + ": " + ex.Message;
+
+            Debug.WriteLine(action + " '" + uri + "' (" + held + "): " + detail);
         }
 
         /// <summary>
